The tests take every expected message from the plug-in's resources in the current UI culture and call the plug-in in that same culture. Only the build machine's language is ever exercised. A plug-in that ignored the UI culture, or mixed languages, would still pass on a machine set to the language it happens to produce. I want the tests to be able to run the plug-in under a chosen UI culture, for example the invariant, English and German ones. In each, the status and validation texts should match the resources of that culture, and the thread's culture should be restored afterwards.

Today the expected texts come from the Text helper, which calls Resources.GetString(name) with a single argument. That overload reads the thread's CurrentUICulture. The plug-in's own calls, such as ModeChanged, DirectionChanged and the three validation methods, run on that same thread in that same culture. So expected and actual texts are always produced in one language, and the comment on the Resources field says exactly this.

That is why the assertions are stable, but it is also why they prove little about localisation. Suppose the plug-in looked its texts up with a fixed culture, or cached a text the first time it read it. On a machine in that culture every assertion would still hold. Which language gets tested depends only on the machine, and the suite never switches it.

What is missing is a way for a test to choose the culture. The plug-in should run under that culture, and the expected text should come from the resources of that same culture. The rest of the suite should keep working as it does now, in whatever culture the runner has.

I give Text an optional CultureInfo parameter that defaults to null and pass it to Resources.GetString(name, culture). ResourceManager treats a null culture as the current UI culture. Every existing call, Text(error) and Text(status) in the theories and Text("DIRECTION_ADAPTED") in the mode test, therefore resolves exactly as before. The null-to-empty mapping for "no error" stays in front of the lookup and is unchanged. I extend the comment in the helper to say what a missing culture means. I also reword the Resources field's comment, because after this change GetString is not always called with the current culture.

Next to Text I add a small helper that takes a CultureInfo and an Action. It remembers CultureInfo.CurrentUICulture, sets the requested culture, runs the action and restores the old culture in a finally block. The restore matters because xunit reuses threads. A failing assertion inside the action must not leave the next test running in German. That needs System for Action and System.Globalization for CultureInfo, so both usings come in beside System.Resources.

I considered setting the culture once per class, in a constructor or a fixture. That would push every existing test into one fixed language, and the point of the existing tests is that they work in the runner's language. A per-test scope keeps the change to the cases that ask for it.

With that in place I add two theories, each fed the culture names "", "en-US" and "de-DE". CultureInfo.GetCultureInfo("") gives the invariant culture, which reads the neutral resources. The two named cultures read satellite resources if the plug-in ships them. If it does not, they fall back to the neutral ones and the assertion still holds. The check is that the plug-in follows the culture. It does not require a translation to exist.

The first theory covers the status texts and sits after the direction theory. It builds a Tree(1), runs ModeChanged(2) on a PLINConnector inside the culture scope, and expects the single signal to carry exactly Text("DIRECTION_ADAPTED", culture). This mirrors the first test, where a signal without a direction turns to receive and gets that status. On a second Tree(1) it sets mode 2 on the connector, stores Transmit on the signal and runs DirectionChanged(Transmit). The existing inline case (Transmit, 2, 1, "MODE_ADAPTED") shows that this yields mode 1 and the MODE_ADAPTED status on the connector. I use two separate trees so that whatever ModeChanged does to the connector cannot leak into the connector assertion. I take the concatenation exactly as the existing theory does.

The second theory covers the validation errors and sits after the byte-length theory. Tree(1, 1, 1, 1, 1) with TransmissionModeValidation(2) is the existing case expected to give TRANSMISSION_MODE_AUTOSAR5. A Tree(1) with "transmissionMode" stored as (short)2 and DataIdValidation(65536UL) is the existing case for AUTOSAR5_DATAID. A bare PLINlMessageCanDb with DataByteLengthValidation(9) gives BYTE_LENGTH_RANGE, and as in the existing byte-length test no node is attached. I copy these setups from the passing cases and do not invent new combinations, so the only new variable is the culture.

Take the byte-length call under "de-DE" as an example. Today the suite never makes that call in German unless the machine is German, and Text("BYTE_LENGTH_RANGE") resolves in whatever the machine runs. With the new lines the call runs with CurrentUICulture set to de-DE, and the expectation is Resources.GetString("BYTE_LENGTH_RANGE", de-DE). Under "" both sides read the neutral resource. In all three runs the thread's previous culture is back once the scope ends.

The status assertions sit outside the culture scope, and that is safe. StatusInformation holds the strings the plug-in produced while the culture was set, and Text gets the culture explicitly, so the thread's culture after the scope no longer affects either side. The validation assertions stay inside the scope, because there the returned string is produced at the moment of the call.

One thing still has to be checked when the tests first run. The plug-in probably reads its resources at each call through a generated class whose culture is left unset. If it instead freezes the culture somewhere, the "de-DE" case should fail wherever a German satellite exists, and that is precisely the behaviour these theories are meant to expose.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Resources;
 using IPETRONIK.IPEmotion.Acquisition.MalApi;
 using IPETRONIK.Shared.Types;
@@ -11,8 +13,9 @@
     public class PLINTests
     {
         /// <summary>
-        /// The expected texts come from the plug-in's own resources. GetString uses the current UI
-        /// culture, so they match whatever language the plug-in answers in.
+        /// The expected texts come from the plug-in's own resources. Text reads them in the current
+        /// UI culture unless a culture is given, so they match whatever language the plug-in answers
+        /// in; the culture tests set that language themselves.
         /// </summary>
         private static readonly ResourceManager Resources =
             new ResourceManager("PLIN.Configuration.Properties.Resources", typeof(PLINConnector).Assembly);
@@ -63,6 +66,32 @@
             Assert.Equal(expectedMode, (ushort)connector.GetParameter("mode"));
             // With no status, the concatenation is empty and matches Text(null).
             Assert.Equal(Text(status), string.Concat(connector.StatusInformation));
+        }
+
+        /// <summary>
+        /// Status texts follow the UI culture: the signal and connector statuses match the resources
+        /// of the culture the jobs run in.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void StatusTextsFollowTheUiCulture(string name)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(name);
+            var (modeConnector, _, modeSignals) = Tree(1);
+            var (directionConnector, _, directionSignals) = Tree(1);
+            directionConnector.SetParameter("mode", (ushort)2);
+            directionSignals[0].DataDirection = DataDirection.Transmit;
+
+            InCulture(culture, () =>
+            {
+                new PLINConnector { MalNode = modeConnector }.ModeChanged(2);
+                new PLINSignalCanDb { MalNode = directionSignals[0] }.DirectionChanged(DataDirection.Transmit);
+            });
+
+            Assert.Equal(new[] { Text("DIRECTION_ADAPTED", culture) }, modeSignals[0].StatusInformation);
+            Assert.Equal(Text("MODE_ADAPTED", culture), string.Concat(directionConnector.StatusInformation));
         }
 
         /// <summary>
@@ -108,6 +137,31 @@
         {
             // No node is attached, so the range check runs without reading the tree.
             Assert.Equal(Text(error), new PLINlMessageCanDb().DataByteLengthValidation(dataByteLength));
+        }
+
+        /// <summary>
+        /// Validation errors follow the UI culture: each error matches the resource of the culture
+        /// the check runs in.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ValidationErrorsFollowTheUiCulture(string name)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(name);
+            var (_, sizesMessage, _) = Tree(1, 1, 1, 1, 1);
+            var (_, dataIdMessage, _) = Tree(1);
+            dataIdMessage.SetParameter("transmissionMode", (short)2);
+
+            InCulture(culture, () =>
+            {
+                Assert.Equal(Text("TRANSMISSION_MODE_AUTOSAR5", culture),
+                    new PLINlMessageCanDb { MalNode = sizesMessage }.TransmissionModeValidation(2));
+                Assert.Equal(Text("AUTOSAR5_DATAID", culture),
+                    new PLINlMessageCanDb { MalNode = dataIdMessage }.DataIdValidation(65536UL));
+                Assert.Equal(Text("BYTE_LENGTH_RANGE", culture), new PLINlMessageCanDb().DataByteLengthValidation(9));
+            });
         }
 
         /// <summary>
@@ -130,11 +184,29 @@
             return (connector, message, signals);
         }
 
-        private static string Text(string name)
+        private static string Text(string name, CultureInfo culture = null)
         {
             // Null stands for "no error" and maps to the empty string that an accepted value
-            // gives.
-            return name == null ? string.Empty : Resources.GetString(name);
+            // gives. Without a culture, GetString reads the current UI culture.
+            return name == null ? string.Empty : Resources.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// Runs the action with the given UI culture and restores the previous one afterwards, so
+        /// that later tests on the same thread keep the runner's language.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
         }
     }
 }
